The scrolling text area only really works for single-column windows. When a window has several columns, appending a line writes just the first column, and when the panel is full and lines scroll up, only the first column's text moves. The other columns stay where they were and end up beside the wrong lines. Lines that have text only in later columns are also treated as empty. Appending should treat a line as a whole: callers should be able to pass one string per column. Scrolling should then move each line's texts, fonts and height together. Single-column windows must behave exactly as today.

Today the appending path takes one string. Both public addText overloads forward a single DisplayText to shapeAddText. That method works out how many lines are filled, scrolls if needed and writes the string into column 0 of the target line. Its own summary says "Only column 0's text moves", and the code matches. In the full branch it copies TextLabel[tmpSourceLine][0].Text into TextLabel[i][0].Text, clears TextLabel[i][0].Text for lines past the end, and writes the new string into TextLabel[BelowLineQty][0] or TextLabel[TextLineQty][0].

The line heights already behave per line. The shift calls setTextFont(i, tmpMag), and that two-argument overload runs shapeSetTextFont over every cell of the line. shapeSetTextFont in turn gives every cell in the line the same height. So height and font size move as a whole line, while the text moves only in the first column. In a multi-column window this splits a line in two.

An example shows it. Take a window with widths {60, 40} and two lines. The caller does setText(0,0,"A"), setText(0,1,"1"), setText(1,0,"B"), setText(1,1,"2") and then addText("C"). TextLineQty is 2 and TotalLineQty is 2, so the panel counts as full. tmpLine becomes 1. Line 0 column 0 receives "B", line 1 column 0 is cleared, and "C" lands in line 1 column 0. Row 0 now reads "B","1" and row 1 reads "C","2". The "1" belonged to A and the "2" belonged to B. Nothing in the class lets a caller append a whole row, and even if one were added, the shift would still leave the other columns behind.

The filled-line count has the same blind spot. It only checks TextLabel[i][0].Text != "". A row whose first cell is empty but whose second cell holds a value counts as free, and the next append overwrites it.

I want appending and scrolling to act on whole lines. For callers, that means two new addText overloads that take a string array, one with a magnification and one without. They mirror the existing string pair. Entry j goes to column j. If the array is shorter than the column count, the remaining cells of the new line are cleared. If it is longer, the extra entries are ignored, because there is nowhere to put them. The existing string overloads wrap their argument in a one-element array. On a multi-column window that writes column 0 and clears the rest of the new line, which is what a fresh line should look like. A leftover value from an older row is exactly the misalignment this work removes.

Inside, shapeAddText takes the array, and I split the per-line work into small private helpers. One reports whether any cell in a line has text. One moves a line from a source index to a target index. One clears a line back to the base height. One writes the new line. The helpers keep the scroll logic readable and make the two placement branches share one write path, instead of repeating the per-column loop three times.

Moving a line sets the target's height through setTextFont(TargetOrder, mag), with mag taken from the source height divided by BASE_TEXT_HIGHT as before. Then it copies each cell's Font and Text. Copying the Font object, rather than only rebuilding it from the magnification, matters. setTextFont(LOrder, COrder, Magnification) can give a single cell its own size while the whole line takes that cell's height. Rebuilding from the height would quietly reset the line's other cells. Sharing a Font between labels is safe here. Later font changes always assign a new Font and never dispose the old one, so the target keeps a valid font.

I considered a different approach: move the Label objects themselves between rows, swapping array entries and fixing Location. That would carry every property along for free. But labels are positioned by index, shapeSetTextFont shifts "the rows below" by index, and alignment in this class is set per column through setTextAlignment(Order, …). If labels moved, a column's alignment would travel with them only by accident, and every location would need recomputing. Copying text and font keeps labels, positions and per-column alignment in place. It also stays close to the present structure, so the scroll arithmetic can stay as it is.

That arithmetic stays: the TotalLineQty sum, tmpPoint and tmpLine, the LineQty <= TotalLineQty test and BelowLineQty = TextLineQty - tmpLine. They still read heights from column 0. That is sound because shapeSetTextFont gives every cell in a line the same height. The only change to the count is that a line is filled when any cell has text. The contiguity assumption described in the comment remains, and I reword that comment rather than drop it. I also remove the tmpMag declaration from the shift branch, since the move helper computes it.

Single-column windows must come out identical. With one column, "any cell filled" is the same as "column 0 filled". Moving a line copies the single cell's text, and its font is base size times the line's magnification, the same as setTextFont would produce. Writing the new line puts the string in the only cell. The program's rules tests build TextForm(100, 4), fill lines, call setTextFont(0, 2), then addText("E") and addText("F", 2).

Suppose all four lines are filled with L0 through L3. The first append finds TotalLineQty = 2+1+1+1 = 5 and tmpLine = 1. That yields L1, L2, L3, E, all at magnification 1, both before and after the change. The second append finds TotalLineQty = 4, and tmpPoint reaches 2 after two lines, so tmpLine = 2. Lines 0 and 1 take L3 and E, lines 2 and 3 are cleared, and F is written into line 2 at magnification 2. Both versions give L3, E, F at double height, then an empty line. The score and times windows never call addText, so they are unaffected.

Redoing the first example with the new call, addText(new string[] { "C", "3" }) leaves row 0 as "B","2" and row 1 as "C","3". The plain addText("C") now gives "B","2" and "C","". There are other edge cases. A null entry in the array is stored as an empty text, as a Label treats null. An empty array writes a blank line that the next append does not count. A magnification that does not fit in the remaining space still behaves as before, because the placement arithmetic does not change.

Tests should pin down several cases. Scrolling a two-column window with array appends keeps the pairs together. A row that is filled only in a later column counts as filled. A short array clears the trailing cells, and extra entries are ignored. A cell with its own font size keeps that size after it scrolls up. The existing single-column sequence in the rules tests still gives the same texts and heights. The summary of shapeAddText has to change, since its "Only column 0's text moves" line becomes false.

@@ -230,27 +230,39 @@
     
         public void addText(string DisplayText, int Magnification) {
             //Add a String in Panel from Top
-            shapeAddText(DisplayText,Magnification);
+            shapeAddText(new string[] { DisplayText },Magnification);
         }
         public void addText(string DisplayText)
         {
             //Add a String in Panel from Top
-            shapeAddText(DisplayText, MIN_MAGNIFICATION);
+            shapeAddText(new string[] { DisplayText }, MIN_MAGNIFICATION);
+        }
+        public void addText(string[] DisplayTexts, int Magnification)
+        {
+            //Add a Line of Strings(One per Column) in Panel from Top
+            shapeAddText(DisplayTexts, Magnification);
+        }
+        public void addText(string[] DisplayTexts)
+        {
+            //Add a Line of Strings(One per Column) in Panel from Top
+            shapeAddText(DisplayTexts, MIN_MAGNIFICATION);
         }
 
         /// <summary>
         /// Appends a line of text under the last filled line, scrolling up when the panel is full.
-        /// Only column 0's text moves.
+        /// Entry j of DisplayTexts goes to column j; missing columns of the new line are cleared
+        /// and extra entries are ignored. Scrolling moves whole lines: the text and font of every
+        /// column move together with the line height.
         /// </summary>
-        private void shapeAddText(string DisplayText,int Magnification) {
+        private void shapeAddText(string[] DisplayTexts,int Magnification) {
             //Seek Text Height Max Line
             int TextLineQty = 0;
             for (int i = 0; i < LineQty; i++) {
 
-                // Filled lines are counted by non-empty column 0 text. Indexes 0..count-1 are then
-                // treated as the filled ones, so filled lines are assumed to run contiguously from
-                // the top.
-                if (this.TextLabel[i][0].Text != "")
+                // Filled lines are counted by lines with any non-empty column. Indexes 0..count-1
+                // are then treated as the filled ones, so filled lines are assumed to run
+                // contiguously from the top.
+                if (isFilledLine(i))
                 {
                     TextLineQty++;
                 }
@@ -280,37 +292,83 @@
             {
                 //Panel is Full
                 int tmpSourceLine;//i+tmpLine
-                int tmpMag;
                 for (int i = 0; i < TextLineQty; i++)
                 {
                     tmpSourceLine = i + tmpLine;
 
                     if (tmpSourceLine < this.LineQty)
                     {
-                        tmpMag = this.TextLabel[tmpSourceLine][0].Height / BASE_TEXT_HIGHT;
-                        setTextFont(i, tmpMag);
-                        TextLabel[i][0].Text = this.TextLabel[tmpSourceLine][0].Text;
+                        shapeMoveLine(tmpSourceLine, i);
                     }
                     else
                     {
                         //Clear a Line below the shifted Lines
-                        setTextFont(i, MIN_MAGNIFICATION);
-                        TextLabel[i][0].Text = "";
+                        shapeClearLine(i);
                     }
                 }
-                // The new text goes directly below the shifted lines.
+                // The new line goes directly below the shifted lines.
                 int BelowLineQty = TextLineQty - tmpLine;
 
-                this.setTextFont(BelowLineQty, Magnification);
-                this.TextLabel[BelowLineQty][0].Text = DisplayText;
+                shapeWriteLine(BelowLineQty, DisplayTexts, Magnification);
             }
             else {
 
-                this.setTextFont(TextLineQty, Magnification);
-                this.TextLabel[TextLineQty][0].Text = DisplayText;
-            }
-
-
+                shapeWriteLine(TextLineQty, DisplayTexts, Magnification);
+            }
+
+
+        }
+
+        private bool isFilledLine(int Order)
+        {
+            //Check whether any Text in a Line has a String
+            for (int j = 0; j < this.TextLabel[Order].Length; j++)
+            {
+                if (this.TextLabel[Order][j].Text != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void shapeMoveLine(int SourceOrder, int TargetOrder)
+        {
+            //Move a whole Line(Height, Fonts and Strings) to another Line
+            int tmpMag = this.TextLabel[SourceOrder][0].Height / BASE_TEXT_HIGHT;
+            setTextFont(TargetOrder, tmpMag);
+            for (int j = 0; j < this.TextLabel[TargetOrder].Length; j++)
+            {
+                this.TextLabel[TargetOrder][j].Font = this.TextLabel[SourceOrder][j].Font;
+                this.TextLabel[TargetOrder][j].Text = this.TextLabel[SourceOrder][j].Text;
+            }
+        }
+
+        private void shapeClearLine(int Order)
+        {
+            //Clear a whole Line and return it to the base Height
+            setTextFont(Order, MIN_MAGNIFICATION);
+            for (int j = 0; j < this.TextLabel[Order].Length; j++)
+            {
+                this.TextLabel[Order][j].Text = "";
+            }
+        }
+
+        private void shapeWriteLine(int Order, string[] DisplayTexts, int Magnification)
+        {
+            //Write Strings in a whole Line, one per Column
+            setTextFont(Order, Magnification);
+            for (int j = 0; j < this.TextLabel[Order].Length; j++)
+            {
+                if (j < DisplayTexts.Length)
+                {
+                    this.TextLabel[Order][j].Text = DisplayTexts[j];
+                }
+                else
+                {
+                    this.TextLabel[Order][j].Text = "";
+                }
+            }
         }
 
         public void setTextFont(int LOrder, int COrder, int Magnification,bool Changeable)
